The one-key VR tests look at only part of what the program produces. In the roam case, only one face's path in the written JSON is checked. In the plain case, all that is checked is that one face file exists. A face that is missing, truncated or still pointing at the server would go unnoticed. Both forms should have all six downloaded faces checked against the pictures the server holds, and the roam JSON should be checked for every face's local path. A failure over a missing file should say which face it is.

The six faces of a panorama are described in three separate places today. `s_Faces` holds the catalogue pictures, a `keys` array inside `Faces` holds the JSON names, and a `files` array inside the roam test holds the local file names. They are tied together only by index, and the comment on `s_Faces` has to warn that order matters. Because `files` is local to one test, the other one-key VR test has no easy way to check the same set.

That shows in what each test asserts. The roam test compares all six files byte for byte, but then reads a single entry of `jsonInfo.txt`, the `front` one. The plain test has one `File.Exists` on `b.jpg`. That says nothing about the other five faces, nor about what is inside the one it finds.

Take a roam run where the program rewrites `front` but leaves `back` pointing at the server's `lamp01.png`. The present lines read `front`, find the `f.jpg` path under `pano1`, and pass. With every key checked, the entry for `back` is compared with the `b.jpg` path under `pano1`, the resource URL does not match, and the test fails. This matters because the comment above the parse says the file has the local faces, in the plural, while only one of them is verified.

Now take a plain run that writes `b.jpg` as an empty file and never writes `l.jpg`. The present assertion passes, since `b.jpg` exists. Under the new check the loop starts with `left`, finds no `l.jpg` in the panorama folder, and fails with a message naming the `left` face and the path it looked at. If only the empty `b.jpg` were wrong, the first five faces would pass and the byte comparison for `back` would fail against `lamp01.png`.

I could copy the `files` array and its loop into the second test, but that would add a fourth list to keep in step by index. I prefer to turn `s_Faces` into one table of named tuples, each row holding the JSON key, the local file name and the catalogue picture. The file already compares tuples in its assertions, so this fits its style. The rows keep the present order and pairing, for example `left` with `l.jpg` and `sofa01`, or `front` with `f.jpg` and `window01`. The warning about order can then go, because a row cannot drift apart from itself.

`Faces` then walks the table instead of counting through `keys`. For either value of `roam` it must send the page the same JSON as before: the same six properties, in the same order, with the same picture URLs. That is an important point, since the change is about what is checked and not about what the program is given. The roam nesting under `pano1.imgs` stays as it stands below that loop.

Two small helpers carry the checks. `AssertFacesSaved` takes the folder, because the roam form uses `pano1` under the panorama folder and the plain form uses the panorama folder itself. It has to be an instance method, as it reads `Server.DataDir`. It asserts existence first so that a missing file is reported by face, then compares bytes just as the roam loop does now. `AssertFacesLocal` takes the `imgs` node and the folder and compares each entry with the expected path. It needs nothing from the instance, so it is static.

No existing check is weakened. The `front` comparison becomes one of six, and the existence of `b.jpg` becomes an existence and content check over every face. A key that is absent from the JSON yields a null string from the cast, so it fails as an ordinary mismatch. The five pairings beyond `front` follow from the file names the roam test already uses, so I expect the program to write them that way, but running the tests has to confirm it.

There are two things I leave alone. The comment in the plain test says there is no `pano1` subfolder, and I could assert that, but the folder lies under a cache directory that may be shared between tests, and a leftover from the roam test would then break it. I also do not assert that the plain form writes a `jsonInfo.txt`, because nothing in these lines says that it does.

One limit remains. The byte comparison catches two swapped faces only if the six catalogue pictures differ from one another, which still has to be checked in the server's test data. The wait in the plain test already runs until the missing plug-in message appears, and that probably comes after all the downloads, as the present check on `b.jpg` relies on the same moment. So I add no further wait, and I keep the count of version queries as it is.

@@ -40,10 +40,18 @@
         /// </summary>
         const string kResource = "http://127.0.0.1:18765/resource/";
         /// <summary>
-        /// Order matters: entry i pairs with the i-th key in `Faces` and the i-th file name checked
-        /// in the one-key VR test.
-        /// </summary>
-        static readonly string[] s_Faces = { "sofa01", "painting01", "rack01", "door01", "window01", "lamp01" };
+        /// The six faces of a panorama: the key of each in the page's JSON, the name of the file
+        /// it is saved as, and the catalogue picture that stands for it on the server.
+        /// </summary>
+        static readonly (string Key, string File, string Picture)[] s_Faces =
+        {
+            ("left", "l.jpg", "sofa01"),
+            ("right", "r.jpg", "painting01"),
+            ("up", "u.jpg", "rack01"),
+            ("down", "d.jpg", "door01"),
+            ("front", "f.jpg", "window01"),
+            ("back", "b.jpg", "lamp01"),
+        };
         readonly Design3DJobsTests m_Design = new Design3DJobsTests();
         /// <summary>
         /// Gathers exceptions logged while a test runs; most tests assert it is empty at the end.
@@ -294,9 +302,8 @@
         static string Faces(bool roam)
         {
             var faces = new JsonObject();
-            string[] keys = { "left", "right", "up", "down", "front", "back" };
-            for (int i = 0; i < keys.Length; ++i)
-                faces[keys[i]] = kResource + s_Faces[i] + ".png";
+            foreach (var face in s_Faces)
+                faces[face.Key] = kResource + face.Picture + ".png";
             // The roam form nests the faces under `pano1.imgs`; the plain form is the faces object
             // itself.
             JsonNode json = roam ? new JsonObject { ["pano1"] = new JsonObject { ["imgs"] = faces } } : faces;
@@ -305,6 +312,26 @@
             return new JsonArray(json.ToJsonString()).ToJsonString();
         }
 
+        // All six faces are in the folder, each the picture the server sent for it.
+        void AssertFacesSaved(string folder)
+        {
+            foreach (var face in s_Faces)
+            {
+                string path = Path.Combine(folder, face.File);
+                Assert.True(File.Exists(path), "No " + face.Key + " face at " + path);
+                // Each local face must be byte-identical to the catalogue picture the server sent,
+                // not a re-encoded copy.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Server.DataDir, "catalogue", face.Picture + ".png")), File.ReadAllBytes(path));
+            }
+        }
+
+        // Every face's URL in the JSON is replaced by the path of its file in the folder.
+        static void AssertFacesLocal(JsonNode imgs, string folder)
+        {
+            foreach (var face in s_Faces)
+                Assert.Equal(Path.Combine(folder, face.File), (string)imgs[face.Key]);
+        }
+
         static string Message
         {
             // Empty while no message box text is set, which is what the waits poll for.
@@ -320,18 +347,12 @@
             PlanJobsTests.Line("js MH_OneKeyVR_Roam " + Faces(true));
             RunUntil(() => Message != "");
             Assert.Contains(Server.Received, r => r.Route == "VersionInfo/CheckVersionUrl" && r.Get("version_type") == "em720");
-            string[] files = { "l.jpg", "r.jpg", "u.jpg", "d.jpg", "f.jpg", "b.jpg" };
-            for (int i = 0; i < files.Length; ++i)
-            {
-                string face = Path.Combine(Panoramas, "pano1", files[i]);
-                // Each local face must be byte-identical to the catalogue picture the server sent,
-                // not a re-encoded copy.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Server.DataDir, "catalogue", s_Faces[i] + ".png")), File.ReadAllBytes(face));
-            }
+            // The roam form saves the faces in a folder named after their panorama.
+            string folder = Path.Combine(Panoramas, "pano1");
+            AssertFacesSaved(folder);
             // jsonInfo.txt, its name joined to the folder with Windows' separator, has the local faces.
             JsonNode info = JsonNode.Parse(File.ReadAllText(Panoramas + "\\jsonInfo.txt"));
-            // The `front` face's URL is replaced by the local `f.jpg` path.
-            Assert.Equal(Path.Combine(Panoramas, "pano1", "f.jpg"), (string)info["pano1"]["imgs"]["front"]);
+            AssertFacesLocal(info["pano1"]["imgs"], folder);
             // Em720 is not in this desk's registry.
             Assert.Equal("您还没有安装EmHome VR 插件，请点击确定下载安装", Message);
             Assert.Empty(m_Exceptions);
@@ -354,7 +375,7 @@
             Assert.Equal("您还没有安装 EmHome VR 插件，请点击确定下载安装", Message);
             // The plain form writes the faces straight into the panorama folder, with no `pano1`
             // subfolder.
-            Assert.True(File.Exists(Path.Combine(Panoramas, "b.jpg")));
+            AssertFacesSaved(Panoramas);
             // The second request never reached the version check, so only one query was made.
             Assert.Equal(1, Server.Received.Count(r => r.Get("version_type") == "em720"));
         }
